When the Buy Now button cannot open the shop page, the trial dialog only says "Could not open the shop page" next to the raw exception. The user learns neither what went wrong nor where to go instead. The most common cause is a machine with no browser set up for web addresses, and that case should be reported in plain words. Every failure message should also give the shop address so the user can open it by hand. If the error dialog itself cannot be shown, the failure should still reach the user and not escape the click handler.

Today `kBuy_Click` passes a fixed address straight to `Process.Start` inside a try block. Any exception is caught and shown through `new WinMessage("Could not open the shop page", ex).ShowDialog(this)`. So a failure of `Process.Start` is always caught, but what the user sees is thin. The text is a single sentence with no address in it. The only detail comes from the exception, which depends on whatever the shell reported.

The main real cause is that `Process.Start` with a web address asks the shell to find the registered handler. On a machine with no default browser, or when the browser fails to launch, this surfaces as a `Win32Exception`. Under the present code that case looks exactly like any other failure. Take a user on such a machine who clicks Buy Now. They get "Could not open the shop page" plus a shell error text, and the address they need never appears anywhere in the dialog. The purpose of the button is lost.

I want two things. First, a separate `Win32Exception` branch whose message says plainly that no web browser could be started. Second, both branches should tell the user to open the address manually and name it. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. The general `catch (Exception ex)` stays as the fallback for anything else. It keeps the original wording "Could not open the shop page." and adds the manual-open line under it.

The address currently appears only as the literal argument to `Process.Start`. Since the messages must repeat it, I hold it in a local `address` variable inside the handler and use that in the call and in both messages. That keeps one copy of the value without touching anything else in the class. The address itself stays exactly as it is.

There is a second, quieter gap. The error path itself calls `ShowDialog(this)` on a `WinMessage`. If that throws, the exception leaves the catch block and escapes the click handler. The existing comment says "instead of being thrown", so the current code does not fully keep that promise. This can happen, for example, if the form is being torn down. I route both branches through a small private helper. It tries the `WinMessage` dialog first, and if that fails it falls back to `KryptonMessageBox.Show`, which comes from the Krypton toolkit the form is already built on. The fallback combines the message with the original exception's `Message`, so the cause is not lost. It uses the form's own `Text` as the caption and a warning icon. I prefer this to wrapping the whole handler in another try, because the fallback then has the message text in hand.

I considered whether `WinMessage` accepts a plain message without an exception and decided not to rely on that. The helper always passes the exception, using the same two-argument constructor the file already calls. I also leave `BuildGui`, the day calculation and the trial messages untouched. This work is only about the shop link failing.

For edge cases, `Process.Start` can return null when the shell reuses an existing browser. That is success and stays unhandled, as today. A `Win32Exception` gives the message "No web browser could be started to open the shop page." followed by "Please open" and the address. Any other exception, such as an `InvalidOperationException`, gives "Could not open the shop page." followed by the same manual-open line. A visible difference for users is that the text in the error dialog changes. The old one-line text now has the address appended, and the no-browser case has its own wording. The comment above the handler and the header comment at the top of the file get updated to describe the new behaviour.

A test would simulate each path: a `Win32Exception` from the start call, a generic exception, and a failing `WinMessage`. It would check that the shown text names the address and that no exception leaves `kBuy_Click`. That needs the start and show calls substituted, so in practice it would be checked by hand on a machine with no browser association.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed-size dialog with the trial status, a button that closes it and a button that
- * opens a shop page. The constructor builds the controls first, then stores the count, then writes
+ * opens a shop page. If the shop page cannot be opened, the user is told why and given its address
+ * to open by hand. The constructor builds the controls first, then stores the count, then writes
  * the real message over the designer's placeholder text.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -167,10 +168,37 @@
 
         private void kBuy_Click(object sender, EventArgs e)
         {
-            // If the page cannot be opened, the error is shown in a dialog owned by this form
-            // instead of being thrown.
-            try { Process.Start("http://www.shop.example/buy.html"); }
-            catch (Exception ex) { new WinMessage("Could not open the shop page", ex).ShowDialog(this); }
+            // If the page cannot be opened, the error and the address to open by hand are shown in
+            // a dialog owned by this form instead of being thrown.
+            string address = "http://www.shop.example/buy.html";
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when no program is registered for web addresses or the browser fails to
+                // start.
+                this.ShowShopError(string.Format("No web browser could be started to open the shop page.\nPlease open {0} manually.", address), ex);
+            }
+            catch (Exception ex)
+            {
+                this.ShowShopError(string.Format("Could not open the shop page.\nPlease open {0} manually.", address), ex);
+            }
+        }
+
+        private void ShowShopError(string message, Exception ex)
+        {
+            try
+            {
+                new WinMessage(message, ex).ShowDialog(this);
+            }
+            catch (Exception)
+            {
+                // The error dialog itself could not be shown, for example while this form is
+                // closing; fall back to a plain message box so the failure is still reported.
+                KryptonMessageBox.Show(message + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
